The shop layout asset has no way to take a tab off sale without deleting it. Every rubric in the asset is offered on every platform, so pausing one, or leaving it out on a single platform, means removing its banners and cells and rebuilding them later.

Let designers mark rubric types in the asset as hidden, everywhere or on chosen platforms. A hidden rubric should drop out of the tab lists and the index lookups, with indices staying consistent. Reading cells by rubric type should still reach it, and code should be able to ask whether a type is hidden. Assets that hide nothing must behave as today.

The asset exposes its rubrics mostly by position. The three list getters each loop over _modernShop and collect Uid, Icon or Type, both GetRubricPosition overloads run FindIndex on the same list, and GetBanners, GetAmountLinesInRubric and GetCells index straight into it. Whatever is in the list is therefore on offer, and nothing in the asset can say that a rubric exists but should not be shown now.

The obvious place for such a switch would be a field on the rubric itself, but ModernShopRubric is a separate class and I want to keep the change within the asset that owns the layout. The asset already has a pattern for side tables keyed by an enum: the ribbon colors are a serialized list of small entries with a Type. A second table of hidden rubrics follows that pattern and leaves the stored rubrics untouched.

I key the entries by TypeModernShopRubric rather than by uid. An enum gives the designer a dropdown in the inspector, whereas a mistyped uid would silently hide nothing. The cost is that if two rubrics share a type, both disappear together. That seems acceptable, because the position lookup by type already treats a type as enough to find a rubric, and the comment on the new field says that all rubrics of the type are affected.

Each entry also carries a list of RuntimePlatform values. An empty list means everywhere, which is the simple case of pausing a tab; a filled list restricts the hiding to those platforms. The check compares against Application.platform, so in the editor it sees the editor platform and not the build target. An entry limited to Android leaves the tab visible in the editor, which is worth knowing when previewing a layout.

The main risk is index drift. ModernShopManager takes positions from GetRubricPosition and passes an index on to GetAmountLinesInRubric, GetBanners and GetCells, while it builds its tabs from the names, icons and types. If only the three lists skipped hidden rubrics, every tab after a hidden one would open the contents of its neighbour. So all eight index-based members have to read from one and the same filtered list, and I route them through a single private helper instead of repeating the filter in each.

Take an asset with three rubrics whose uids are "offers", "craft" and "gems", where the middle one has type ShopInCraft. Today GetRubricNames returns all three and GetRubricPosition("gems") returns 2. With a ShopInCraft entry that has no platforms, the names become "offers" and "gems", GetRubricPosition("gems") returns 1, and GetCells(1, 0) reads the cells of "gems" on line 0. GetRubricPosition("craft") gives -1, the same answer as for a uid that is not in the asset.

Now limit that entry to RuntimePlatform.Android. On an iPhone the platform list has one element and does not contain IPhonePlayer, so the entry does not apply, all three names come back and "gems" is at 2 again. On Android the entry applies and the result matches the previous case. The order of the remaining rubrics never changes, because FindAll keeps the order of the list it filters.

Returning -1 for a hidden rubric is deliberate, since it reuses the answer the lookup already gives for an absent one. It does blur the two situations, so I also expose IsRubricHidden for code that needs to tell a paused tab from a missing one. ShopInCraftManager looks up the ShopInCraft position and probably uses it to read cells, so anyone hiding that type should first check that it copes with -1; passing -1 on to GetCells would throw from the list indexer.

GetCellsInRubric is the one reader I leave on the full list. It is asked for a type, not an index, so it cannot suffer from drift, and its comment already warns that the rubric has to exist because the result of Find is not checked. If hidden rubrics vanished there, hiding a tab would turn a working call into a null reference. I extend its comment to say that hidden rubrics are included, so the difference from the index-based methods reads as intended.

Existing assets carry no data for the new field, so it starts as an empty list through its initializer. In that case the helper returns _modernShop itself and every index, list and lookup matches what the present lines give, with no copy made. When something is hidden, each call builds a fresh filtered list. For a handful of tabs that is cheap, and it avoids a stored copy going stale when the asset is edited or its content replaced at runtime.

There is one inspector quirk to accept. A freshly added entry starts with the first enum value and no platforms, so until the designer picks a type it hides whichever rubric has that first value. Making an empty platform list mean nowhere would avoid that, but then the common case of hiding a tab completely would require listing every platform, which is easier to get wrong.

Tests should pin down the consistency rule first: with a middle rubric hidden, the three lists have equal length and order, and the position of each remaining uid leads to that rubric's own banners, line count and cells. Beyond that, I would cover an empty table giving today's results, -1 for a hidden uid and a hidden type, GetCellsInRubric still reaching a hidden rubric, and AppliesTo with an empty list, a matching platform and a different one. AppliesTo takes the platform as an argument, so those last cases do not depend on the machine running them.

@@ -1,8 +1,9 @@
 /*
  * A ScriptableObject asset that describes the shop layout. It holds an ordered list of rubrics
- * (tabs), each with banners and cells placed on numbered lines, and a table of ribbon colors.
- * Callers find rubrics by their list index. The three GetRubric* lists follow that same order, and
- * GetRubricPosition turns a uid or type into that index.
+ * (tabs), each with banners and cells placed on numbered lines, a table of ribbon colors, and a
+ * list of rubrics to hide, either on every platform or only on some.
+ * Callers find rubrics by their index among the visible ones. The three GetRubric* lists follow
+ * that same order, and GetRubricPosition turns a uid or type into that index.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         [SerializeField] private List<RibbonColors> _ribbonColorses;
         /// <summary>
+        /// Each entry hides all rubrics of its type without removing them from the asset.
+        /// </summary>
+        [SerializeField] private List<HiddenRubric> _hiddenRubrics = new List<HiddenRubric>();
+        /// <summary>
         /// The attribute keeps data that was saved under the old field name.
         /// </summary>
         [FormerlySerializedAs("_modernShop")][SerializeField] private List<ModernShopRubric> _modernShop;
@@ -26,7 +31,7 @@
         {
             var result = new List<string>();
             
-            foreach (var rubric in _modernShop)
+            foreach (var rubric in GetVisibleRubrics())
             {
                 result.Add(rubric.Uid);
             }
@@ -37,7 +42,7 @@
         {
             var result = new List<string>();
             
-            foreach (var rubric in _modernShop)
+            foreach (var rubric in GetVisibleRubrics())
             {
                 result.Add(rubric.Icon);
             }
@@ -48,7 +53,7 @@
         {
             var result = new List<TypeModernShopRubric>();
             
-            foreach (var rubric in _modernShop)
+            foreach (var rubric in GetVisibleRubrics())
             {
                 result.Add(rubric.Type);
             }
@@ -56,25 +61,50 @@
         }
         
         /// <summary>
-        /// Returns -1 when no rubric has that uid, as List.FindIndex does.
+        /// Returns -1 when no visible rubric has that uid, as List.FindIndex does. A hidden rubric
+        /// counts as missing here.
         /// </summary>
         public int GetRubricPosition(string uid)
         {
-            return _modernShop.FindIndex(x => x.Uid == uid);
+            return GetVisibleRubrics().FindIndex(x => x.Uid == uid);
         }
         public int GetRubricPosition(TypeModernShopRubric type)
         {
-            return _modernShop.FindIndex(x => x.Type == type);
+            return GetVisibleRubrics().FindIndex(x => x.Type == type);
+        }
+
+        /// <summary>
+        /// Tells a rubric that is hidden on the current platform from one that is not in the asset,
+        /// since GetRubricPosition returns -1 for both.
+        /// </summary>
+        public bool IsRubricHidden(TypeModernShopRubric type)
+        {
+            var platform = Application.platform;
+            return _hiddenRubrics.Exists(x => x.Type == type && x.AppliesTo(platform));
+        }
+
+        /// <summary>
+        /// Keeps the order of the asset. Every rubric index that callers hold points into this
+        /// list, so all index-based methods have to read from it.
+        /// </summary>
+        private List<ModernShopRubric> GetVisibleRubrics()
+        {
+            if (_hiddenRubrics.Count == 0)
+            {
+                return _modernShop;
+            }
+
+            return _modernShop.FindAll(x => !IsRubricHidden(x.Type));
         }
         
         public List<ModernShopBannerType> GetBanners(int index)
         {
-            return _modernShop[index].Banners;
+            return GetVisibleRubrics()[index].Banners;
         }
         
         public int GetAmountLinesInRubric(int index)
         {
-            var rubric = _modernShop[index];
+            var rubric = GetVisibleRubrics()[index];
             var maxLine = 0;
             for (int i = 0; i < rubric.Cells.Count; i++)
             {
@@ -92,13 +122,14 @@
         /// </summary>
         public List<ModernShopCell> GetCells(int indexRubric, int line)
         {
-            var cells = _modernShop[indexRubric].Cells;
+            var cells = GetVisibleRubrics()[indexRubric].Cells;
             return cells.FindAll(x => x.Line == line);
         }
         
         /// <summary>
         /// Expects a rubric of that type to exist, because the result of Find is used without a
-        /// check.
+        /// check. Hidden rubrics are included, so their cells stay reachable by type while the tab
+        /// is not shown.
         /// </summary>
         public List<ModernShopCell> GetCellsInRubric(TypeModernShopRubric rubricType)
         {
@@ -115,6 +146,21 @@
         }
 
         [Serializable]
+        public class HiddenRubric
+        {
+            public TypeModernShopRubric Type;
+            /// <summary>
+            /// Leave empty to hide the rubric on every platform.
+            /// </summary>
+            public List<RuntimePlatform> Platforms = new List<RuntimePlatform>();
+
+            public bool AppliesTo(RuntimePlatform platform)
+            {
+                return Platforms.Count == 0 || Platforms.Contains(platform);
+            }
+        }
+
+        [Serializable]
         public class RibbonColors
         {
             public TypeRibbon Type;
